The polar bear repeats itself in two places. The walk, idle and run setups each spell out the same sequence for limb strength, leg animation, centres of mass and head target. The idle and enemy-search states each carry their own copy of the random head-turn code and differ only in the delay range. A tweak to one copy can easily miss the others, and the bear would then behave inconsistently between states. Each behaviour should be written once, with the real differences easy to see. Animations, timings, probabilities and physics must stay exactly as they are.

The walk, idle and run setups are the same routine written three times. After setting `activityMode`, each one restores limb strength, cross-fades both leg animators to a clip, sets both animator speeds, assigns a centre of mass to the back and front spine bodies, and copies the local Euler angles of `headContainerRef` onto `headContainerDirTarget`. That is eight statements per method, in the same order every time.

What differs between them is small. The clip name is "Walk", "Idle" or "Run". The speed is a parameter for walking and running and a fixed 1 for idling. The centre-of-mass points are the normal pair for walking and idling and the run pair for running. A reader has to compare three blocks to learn that, and the use of `backSpineRunCOG` and `frontSpineRunCOG`, the most interesting difference, is buried near the end of the third one.

The head-turn code has the same problem in a larger form. Both the idle state and the enemy-search state compare `Time.timeSinceLevelLoad` with `timeTillNextHeadMovement`, pick a new time, draw an integer and walk a five-branch chain to cross-fade the head animator. The branches match clip for clip, with a fade of one second in all of them. Only the delay differs: 3 to 6 seconds when idle, 1 to 3 when searching.

The cause in both cases is that the varying values sit inside the sequence instead of being passed to it. Adding a sixth head pose today means extending two chains and raising the upper bound of two `Random.Range(0, 5)` calls. If someone adds a branch but forgets the bound, the new pose never plays in that state, and nothing fails to point at the mistake.

For the setups I want one private method, `movementInit`, that takes the leg clip, the fade time, the leg speed and the two centre-of-mass transforms. `walkInit`, `idleInit` and `runInit` keep their names and parameters, so whatever starts a movement through them needs no change. Each becomes its mode assignment plus one call, and the run points become visible at a glance beside the normal ones.

I leave the `activityMode` assignment in the three callers on purpose. It could be a further argument, but the shared method already takes five, and the mode is what identifies each setup to a reader. Keeping it first also preserves the present order, where the mode is set before limb strength is restored. That matters if restoring strength happens to look at the mode, which is unlikely but costs nothing to respect.

A single setup method that switches on the mode to choose the clip and the points would be another route. It would bring back branching where three plain calls are enough, and it would need an answer for modes that do not follow this sequence. Passing the values in is simpler and leaves no unhandled case.

For the head, `processHeadMovement` takes the minimum and maximum delay, and the clip names move into a static array, `headMovementClips`. The draw becomes an index from 0 up to the array's length. The integer form of `Random.Range` excludes its upper bound, so with five entries the index still runs from 0 to 4, and each pose keeps its one-in-five chance. Extending the list later takes one added name, and the bound follows by itself.

The order of the array entries is worth keeping. The present chain maps 0 to "HeadLeft", 1 to "HeadRight", 2 to "Idle", 3 to "HeadLeft2" and 4 to "HeadRight2", and the array lists them in that sequence. I also keep the delay draw ahead of the clip draw. With both kept, the same random state gives the same delay and the same pose as now, so a seeded scene does not drift.

Take an idle bear at 10 seconds since level load with the next head movement due at 9.5. Say the delay draw gives 4.2 and the integer draw gives 3. Under the present lines the next time becomes 14.2 and the chain reaches its fourth branch, fading to "HeadLeft2" over one second. Under the new lines the call with 3 and 6 also sets 14.2, and index 3 of the array is "HeadLeft2" with the same fade. If the movement were due at 10.5 instead, neither version would draw a number or touch the animator.

For the setups, take `runInit` with a fade of 0.5 and a speed of 2.5. At present both leg animators fade to "Run" over 0.5 and run at 2.5, and the spine bodies take the local positions of the run points. The new call hands over "Run", 0.5, 2.5 and those two transforms, so every assignment receives the same value. `idleInit` with 0.5 passes a literal 1 for the speed, matching the 1 it assigns today.

One detail in the delay parameters needs care. `Random.Range` has a float form and an integer form, and they treat the upper bound differently. Declaring the two delays as `float` makes the shared method use the float form, as both states do now with `3f, 6f` and `1f, 3f`. The timer field also stays common to both states, so a bear that moves from one to the other keeps its pending head turn, as it does today.

The position of the head code inside each state has to stay too. It runs after the block that may set the mode to `FIGHT`, and before the idle sounds are processed. The new call sits in exactly that spot, so a bear that spots an enemy can still start a head turn in that same frame. That is perhaps debatable behaviour, but changing it is a separate decision and does not belong in a cleanup.

A test should pin the values that now travel as arguments, since swapping two of them is the realistic mistake here. For each setup it should check the mode, both leg speeds and both centres of mass, with the back and front points given different positions so that a swap shows up. For the head it should check that nothing happens before the due time, that the next time falls within 3 to 6 seconds when idle and 1 to 3 when searching, and that all five poses can come up in both states.

@@ -42,6 +42,10 @@
 	/// </summary>
 	private float timeWalking = 0;
 	private float timeWalkingInVicinity = 0;
+	/// <summary>
+	/// Head animator states that processHeadMovement picks from.
+	/// </summary>
+	private static readonly string[] headMovementClips = { "HeadLeft", "HeadRight", "Idle", "HeadLeft2", "HeadRight2" };
 
 	protected override void extraStartProcessing()
 	{
@@ -114,39 +118,33 @@
 	private void walkInit(float crossPhade, float walkSpeed)
 	{
 		activityMode = ActivityMode.WALK;
+		movementInit("Walk", crossPhade, walkSpeed, backSpineNormalCOG, frontSpineNormalCOG);
+	}
+
+	private void idleInit(float crossPhade)
+	{
+		activityMode = ActivityMode.IDLE;
+		movementInit("Idle", crossPhade, 1, backSpineNormalCOG, frontSpineNormalCOG);
+	}
+
+	private void runInit(float crossPhade, float runSpeed)
+	{
+		activityMode = ActivityMode.RUN;
+		movementInit("Run", crossPhade, runSpeed, backSpineRunCOG, frontSpineRunCOG);
+	}
+
+	/// <summary>
+	/// The part shared by walkInit, idleInit and runInit. The caller sets the activity mode first.
+	/// </summary>
+	private void movementInit(string legsClip, float crossPhade, float legsSpeed, Transform backSpineCOG, Transform frontSpineCOG)
+	{
 		jointStrengthControl.restoreLimbsStrength();
-		frontLegsAnimator.CrossFade("Walk", crossPhade);
-		backLegsAnimator.CrossFade("Walk", crossPhade);
-		frontLegsAnimator.speed = walkSpeed;
-		backLegsAnimator.speed = walkSpeed;
-		backSpineRigidBody.centerOfMass = backSpineNormalCOG.localPosition;
-		frontSpineRigidBody.centerOfMass = frontSpineNormalCOG.localPosition;
-		headContainerDirTarget.localEulerAngles = headContainerRef.localEulerAngles;
-	}
-
-	private void idleInit(float crossPhade)
-	{
-		activityMode = ActivityMode.IDLE;
-		jointStrengthControl.restoreLimbsStrength();
-		frontLegsAnimator.CrossFade("Idle", crossPhade);
-		backLegsAnimator.CrossFade("Idle", crossPhade);
-		frontLegsAnimator.speed = 1;
-		backLegsAnimator.speed = 1;
-		backSpineRigidBody.centerOfMass = backSpineNormalCOG.localPosition;
-		frontSpineRigidBody.centerOfMass = frontSpineNormalCOG.localPosition;
-		headContainerDirTarget.localEulerAngles = headContainerRef.localEulerAngles;
-	}
-
-	private void runInit(float crossPhade, float runSpeed)
-	{
-		activityMode = ActivityMode.RUN;
-		jointStrengthControl.restoreLimbsStrength();
-		frontLegsAnimator.CrossFade("Run", crossPhade);
-		backLegsAnimator.CrossFade("Run", crossPhade);
-		frontLegsAnimator.speed = runSpeed;
-		backLegsAnimator.speed = runSpeed;
-		backSpineRigidBody.centerOfMass = backSpineRunCOG.localPosition;
-		frontSpineRigidBody.centerOfMass = frontSpineRunCOG.localPosition;
+		frontLegsAnimator.CrossFade(legsClip, crossPhade);
+		backLegsAnimator.CrossFade(legsClip, crossPhade);
+		frontLegsAnimator.speed = legsSpeed;
+		backLegsAnimator.speed = legsSpeed;
+		backSpineRigidBody.centerOfMass = backSpineCOG.localPosition;
+		frontSpineRigidBody.centerOfMass = frontSpineCOG.localPosition;
 		headContainerDirTarget.localEulerAngles = headContainerRef.localEulerAngles;
 	}
 
@@ -191,35 +189,24 @@
 			mode = AIMode.FIGHT;
 		}
 
+		processHeadMovement(3f, 6f);
+
+		polarBearAudio.processIdleSounds();
+	}
+
+	/// <summary>
+	/// When the next head turn is due, fades to a random head clip and schedules the following turn
+	/// between minDelay and maxDelay seconds from now.
+	/// </summary>
+	private void processHeadMovement(float minDelay, float maxDelay)
+	{
 		if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
 		{
-			timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(3f, 6f);
-			// The integer Random.Range excludes its upper bound, so rand runs from 0 to 4 and each
-			// of the five clips is equally likely.
-			int rand = Random.Range(0, 5);
-			if (rand == 0)
-			{
-				headAnimator.CrossFade("HeadLeft", 1f);
-			}
-			else if (rand == 1)
-			{
-				headAnimator.CrossFade("HeadRight", 1f);
-			}
-			else if (rand == 2)
-			{
-				headAnimator.CrossFade("Idle", 1f);
-			}
-			else if (rand == 3)
-			{
-				headAnimator.CrossFade("HeadLeft2", 1f);
-			}
-			else if (rand == 4)
-			{
-				headAnimator.CrossFade("HeadRight2", 1f);
-			}
-		}
-
-		polarBearAudio.processIdleSounds();
+			timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(minDelay, maxDelay);
+			// The integer Random.Range excludes its upper bound, so the index stays inside the
+			// array and each clip is equally likely.
+			headAnimator.CrossFade(headMovementClips[Random.Range(0, headMovementClips.Length)], 1f);
+		}
 	}
 
 	protected override void processEnemySearchState()
@@ -283,31 +270,7 @@
 			mode = AIMode.FIGHT;
 		}
 
-		if (Time.timeSinceLevelLoad > timeTillNextHeadMovement)
-		{
-			timeTillNextHeadMovement = Time.timeSinceLevelLoad + Random.Range(1f, 3f);
-			int rand = Random.Range(0, 5);
-			if (rand == 0)
-			{
-				headAnimator.CrossFade("HeadLeft", 1f);
-			}
-			else if (rand == 1)
-			{
-				headAnimator.CrossFade("HeadRight", 1f);
-			}
-			else if (rand == 2)
-			{
-				headAnimator.CrossFade("Idle", 1f);
-			}
-			else if (rand == 3)
-			{
-				headAnimator.CrossFade("HeadLeft2", 1f);
-			}
-			else if (rand == 4)
-			{
-				headAnimator.CrossFade("HeadRight2", 1f);
-			}
-		}
+		processHeadMovement(1f, 3f);
 
 		polarBearAudio.processIdleSounds();
 	}
